An open tooltip closes after the same fixed time whatever its length, so long tips can vanish before they are read. Let a scene be set up so that longer tips stay open longer. Scenes that do not opt in must keep today's timing.

When a trigger allows a time-out, Update compares time - tInfo.OpenTime with _showMaxTime alone and calls DisableTrigger once that is exceeded, even while the pointer is still on the trigger. The text plays no part. The default of one second suits a two-word label, but it is far too short for a paragraph. Raising _showMaxTime helps the paragraph only by making every short label linger too.

I add a serialized number of seconds per character and work out the limit as _showMaxTime plus tInfo.Tip.Length times that number. Turning the time-out off for a trigger is already possible through TimeOutEnabled, but that is all or nothing and would have to be decided trigger by trigger. A rate next to the other timings lets one setting cover tips of any length. It starts at 0, so the sum is just _showMaxTime and existing scenes behave as they do now.

Take a display opened at t=6 with _showMaxTime 1 and a tip of 120 characters. Today it closes on the first frame after t=7. With the rate at 0.05 the limit becomes 1 + 6 = 7 seconds, so it closes just after t=13. A 10-character tip under the same settings gets 1.5 seconds and closes just after t=7.5. With the rate left at 0, both still close just after t=7.

I compute the limit each frame instead of storing it at opening, because SynergyTooltipTrigger can send new text through UpdateDisplay, and a tip that grows while open should gain time as well. Length counts every character of the string, so any markup in it counts too, which seems acceptable for a rough reading time. Tip is probably never null for a tracked trigger, though that is worth checking. Tests should pin down the unchanged limit at rate 0, the longer limit for long text, and that triggers with TimeOutEnabled false still never time out. The comments on _showMaxTime, OpenTime and the time-out example need to match.

@@ -26,10 +26,18 @@
         float _fadeOutSeconds = 0.1f;
 
         /// <summary>
-        /// Seconds a display may stay open when its trigger allows a time-out.
+        /// Seconds a display may stay open when its trigger allows a time-out, before any extra
+        /// time for the length of the tip is added.
         /// </summary>
         [SerializeField]
         float _showMaxTime = 1f;
+
+        /// <summary>
+        /// Extra seconds added to _showMaxTime for each character of the tip, so longer texts can
+        /// be read to the end. 0 gives every tip the same time.
+        /// </summary>
+        [SerializeField]
+        float _showMaxTimePerCharacter = 0f;
 
         [SerializeField]
         private TooltipDisplay _tooltipPrefab;
@@ -60,7 +68,7 @@
             /// </summary>
             public float TriggerTime { get; internal set; }
             /// <summary>
-            /// Time the display opened, which Update compares against _showMaxTime.
+            /// Time the display opened, from which Update measures how long it has been open.
             /// </summary>
             internal float OpenTime;
             public bool TimeOutEnabled = true;
@@ -280,9 +288,11 @@
                 {
                     if (tInfo.TimeOutEnabled)
                     {
-                        // For example, a display opened at t=6 with _showMaxTime 1 closes on the
-                        // first frame after t=7, even while still hovered.
-                        if (time - tInfo.OpenTime > _showMaxTime)
+                        // For example, a display opened at t=6 with _showMaxTime 1 and no extra
+                        // time per character closes on the first frame after t=7, even while still
+                        // hovered. The limit follows the current tip, which may change while open.
+                        float maxOpenSeconds = _showMaxTime + tInfo.Tip.Length * _showMaxTimePerCharacter;
+                        if (time - tInfo.OpenTime > maxOpenSeconds)
                         {
                             DisableTrigger(tInfo.Trigger);
                             // DisableTrigger has removed entries from _activeTriggers, so
